The 前三 对子 play settles on the wrong digits. It is named for the first three numbers of a draw, but it judges the last three, so 0,0,1,5,8 loses although it opens with a pair, and 1,2,3,4,4 wins although it does not. The player texts also describe 个位, 拾位 and 佰位, and the example merely repeats the tip. Settle the play on 万位, 千位 and 佰位, keeping the rule that only an exact pair wins. Reword both texts to match, with full five-digit draws as examples, so players and payouts agree.

The class summary calls this play 特殊玩法_前三, the class is TeshuwangfaQiansanDuizi, and the local that holds the digits is qian3. All three promise the first three numbers of the draw. The slice behind that local is Skip(2).Take(3), which takes indexes 2, 3 and 4. On a five-number draw those are the last three, so the play settles a different bet from the one its name offers.

The texts need the same attention. Tip says the pair is looked for among 个位, 拾位 and 佰位, which agrees with the present slice but not with 前三. Its wording was probably carried over from a play on the last three digits. Example holds exactly the same paragraph as Tip, and that paragraph states the pair rule and its three samples twice. The samples 001, 112 and 696 are only three digits long, so a player cannot tell from them which part of a five-digit draw counts. Correcting the slice alone would leave the texts contradicting the payout, so both have to move together.

Two draws show the fault. For 0,0,1,5,8 the present slice is 1,5,8, which groups into three distinct values and gives Lose, although the opening digits are 0,0,1. With the first three entries taken instead, the groups are 0 and 1, the count is two, and the result is Win. For 1,2,3,4,4 the present slice is 3,4,4, which has two groups and gives Win. The new slice is 1,2,3, with three groups, and gives Lose. So the fault runs both ways: it withholds wins and it grants them.

I considered going the other way, keeping the slice and treating the name as the mistake. Tip would support that, but the summary, the class name and the variable all say 前三, and a player picks the play by its name. Renaming would also touch things other code probably relies on. I also considered letting the position argument choose the window, but a play called 前三 should have one fixed window, and a caller that passes nothing would still need the right default.

The pair rule itself is sound and I keep it. Grouping three digits by value gives one group for a triple, two for a pair and three when all differ, so a count of exactly two is precisely 对子 without 豹子. I move that test into a small private method, IsQian3Duizi, so that Execute reads as choosing the digits and then applying the rule, and the explanation of the group count sits beside the count. It does not depend on where the equal digits stand: 6,9,6 passes just as 1,1,2 does.

One assumption carries the change: that the draw list runs from 万位 at index 0 to 个位 at index 4. That is the usual written order, and the present Tip, read against the present slice, implies it too, since indexes 2 to 4 are then 佰, 拾 and 个. It still has to be checked against whatever fills the list before release, because a reversed list would make the old slice the right one. I state the order in the comment above the slice so that the assumption is in plain sight.

For the texts, Tip becomes the rule: exactly two equal digits among 万位, 千位 and 佰位, with 拾位 and 个位 playing no part, and both a triple and three different digits losing. Example becomes worked draws. The familiar 001, 112 and 696 stay as the opening digits of 00158, 11234 and 69603, joined by 66612 for 豹子 and 12344 for a pair that falls outside the window. Anything that shows these two strings will show the new wording. The header comment names the old indexes and the old slice, so it has to change as well.

Callers will notice that WinState differs for draws where the two windows disagree. That is the purpose, but it also means that settling an old draw again can give a different answer from the one first recorded, which is worth knowing before anyone recalculates past bets. The signature of Execute is unaffected, the code is still set to Success after the win state, and an exception from the slice or the pair test still lands in the same catch.

Tests should pin the window as well as the rule. 0,0,1,5,8 and 1,2,3,4,4 are the important pair, since each flips between the old and new slices. 6,9,6,0,3 should win with the equal digits apart, and 6,6,6,1,2 should lose as a triple. A draw such as 1,2,2,2,3 is also useful: the old slice sees 2,2,3 and the new one sees 1,2,2, so both give Win, and it shows why a test that happens to pass on both windows is not enough on its own.

@@ -1,7 +1,8 @@
 /*
- * Decides whether exactly two of the three numbers at indexes 2 to 4 of a draw match. A pair gives
- * Win, while a triple or three different digits give Lose. Execute checks the draw with
- * Checker.CheckGameResult, slices it with Skip(2).Take(3) and counts the distinct values.
+ * Decides whether exactly two of the first three numbers of a draw (indexes 0 to 2) match. A pair
+ * gives Win, while a triple or three different digits give Lose. The last two numbers play no part.
+ * Execute checks the draw with Checker.CheckGameResult and slices it with Take(3), then
+ * IsQian3Duizi counts the distinct values.
  * Exceptions become Code.FailServer, with the message in InnerMessage.
  */
 using System;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 时时彩_(特殊玩法_前三)_对子
     /// </summary>
+    /// <remarks>
+    /// 前三指开奖号的万位、千位、佰位，拾位和个位不参与判断。
+    /// 恰好两位数字相同为中奖，豹子或三位各不相同为不中奖。
+    /// </remarks>
     internal sealed class TeshuwangfaQiansanDuizi : WinFunctionShishicaiBase, IZX3Group
     {
         /// <summary>
@@ -31,14 +36,22 @@
         /// 小提示
         /// </summary>
         public override string Tip => @"
-对子：中奖号码的个位拾位佰位任意两位数字相同。（不包括豹子）----如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。如果开奖号码为豹子,则对子视为不中奖。如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。
+对子：开奖号码的万位、千位、佰位中恰好有两位数字相同，则投注对子者视为中奖。（不包括豹子）
+只看开奖号码的前三位，拾位和个位不参与判断。
+如果前三位为豹子（三位数字全部相同），则对子视为不中奖。
+如果前三位数字各不相同，则对子视为不中奖。
 ";
 
         /// <summary>
         /// 举例
         /// </summary>
         public override string Example => @"
-对子：中奖号码的个位拾位佰位任意两位数字相同。（不包括豹子）----如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。如果开奖号码为豹子,则对子视为不中奖。如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。
+投注对子，按开奖号码的前三位判断：
+开奖号码为00158，前三位为001，有两位数字相同，视为中奖。
+开奖号码为11234，前三位为112，有两位数字相同，视为中奖。
+开奖号码为69603，前三位为696，有两位数字相同，视为中奖。
+开奖号码为66612，前三位为666，属于豹子，视为不中奖。
+开奖号码为12344，前三位为123，数字各不相同，视为不中奖。
 ";
 
         /// <summary>
@@ -63,11 +76,11 @@
                     return result;
                 }
 
-                var qian3 = gameResult.Skip(2).Take(3).ToList();
+                // The draw runs 万, 千, 佰, 拾, 个, so 前三 is the first three entries. For example,
+                // 0,0,1,5,8 is judged on 0,0,1 and the closing 5,8 is ignored.
+                var qian3 = gameResult.Take(3).ToList();
 
-                // Exactly two groups means one pair. For example, 6,9,6 gives keys 6 and 9 and
-                // wins. 6,6,6 gives one key and 1,2,3 gives three, so both lose.
-                result.WinState = qian3.GroupBy(s => s).Count() == 2 ? WinState.Win : WinState.Lose;
+                result.WinState = IsQian3Duizi(qian3) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -78,5 +91,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 前三位是否为对子
+        /// </summary>
+        /// <param name="qian3">开奖号的前三位</param>
+        /// <returns>恰好两位相同为 true，豹子或三位各不相同为 false</returns>
+        private static bool IsQian3Duizi(List<int> qian3)
+        {
+            // Exactly two groups means one pair. For example, 6,9,6 gives keys 6 and 9 and
+            // wins. 6,6,6 gives one key and 1,2,3 gives three, so both lose.
+            return qian3.GroupBy(s => s).Count() == 2;
+        }
+
     }
 }
